Every call to the conference service can block for a long time when the service or a proxy accepts the connection but never answers. Nothing in the connector limits how long a call may take, and callers have no way to choose a limit. This matters most for the version check that runs at Outlook start-up. It also matters for the access-number download in the settings dialog. Callers should be able to set how long a call may run before it is abandoned. When that limit runs out, the message should say the service did not answer in time, not show a bare network error.

Right now `SendRequest` creates a plain `WebClient`, sets the proxy, encoding and content type, and calls `UploadString` against `machineConfig.XMLAPIAddress`. `WebClient` has no timeout property. The request it builds keeps the framework defaults: 100 seconds to get a response and a longer limit for reading the body. Nothing in the class can shorten or lengthen either one. The add-in probably calls `CheckVersionData` while Outlook starts. A silent service there leaves that call waiting for as long as the framework allows. The settings form calls `DownloadAccessNumbers` from a dialog and runs into the same wait.

The usual way to put a limit on `WebClient` is to subclass it and override `GetWebRequest`. The override adjusts the `WebRequest` that the base class creates before it is used. So I add a small private nested class, `TimeoutWebClient`, that takes a `TimeSpan` and sets it on each request. It sets `Timeout`, which covers getting the request stream and the response. For an `HttpWebRequest` it also sets `ReadWriteTimeout`, so a server that sends headers and then stalls in the body is also cut off. The class is private because it is only a detail of `SendRequest`.

I also considered giving `SendRequest` a timeout parameter and passing it down through both public methods. That changes the signatures of `CheckVersionData` and `DownloadAccessNumbers`, and the add-in, the settings form and the tests all call them. Optional parameters would keep those calls compiling. But a caller that wants one limit for every call would then have to repeat it at each call site. A single static `RequestTimeout` property on the class fits better. The class is already static and stateless, and callers pass their configs per call. A limit that is set once at start-up, or around one slow operation, is a process-wide choice. I do not put the setting into `MachineConfig` or `UserConfig`, because those are stored formats that other code and saved files rely on.

The property defaults to 100 seconds. That is the framework's own default for `WebRequest.Timeout`, so a program that never touches the property waits about as long as it does today before the response arrives. One difference remains: `ReadWriteTimeout` now follows the same value, so by default a stalled body read gives up sooner than before. I accept that, because the point is a limit on the whole call.

The setter rejects zero, negative spans and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. The request properties are `int` milliseconds, and a zero or negative limit would make every call fail at once or be misread. An infinite wait is not offered; it is exactly what the option exists to avoid.

`SendRequest` reads `RequestTimeout` once into a local. The client and the error message then use the same value even if another thread changes the property in the middle of a call. The tests already run `CheckVersionData` on a worker thread, so that case is real.

The second part is the message. Today a timeout surfaces as the framework's generic `WebException`, "The operation has timed out". `CheckVersionData` shows that text after "The check for a newer version failed: ". The settings form probably shows the access-number failure message as well. I wrap only the `UploadString` call. A `WebException` whose `Status` is `WebExceptionStatus.Timeout` is rethrown as a new `WebException` with the text "The conference service did not answer within N seconds." It keeps the same status, and the original exception becomes the inner exception for the log. Every other failure passes through untouched. That includes the `Error` response, which is still turned into a `WebException` with the server's reason, so the refused-login test is unaffected. A stalled body read may surface with a different status. In that case it probably keeps its current text, and that is acceptable.

Here are two examples. With the default and a server that never replies, the call fails after about 100 seconds, and the user sees "The check for a newer version failed: The conference service did not answer within 100 seconds." where today the text ends in "The operation has timed out". If the add-in sets `RequestTimeout = TimeSpan.FromSeconds(5)`, the same server makes the check fail after about five seconds with "…within 5 seconds." Setting `TimeSpan.Zero` throws right away in the setter. The class summary gets one more sentence so it describes the limit.

A test should run against a listener that accepts a connection and never answers, with `RequestTimeout` set to about a second. It should assert that `DownloadAccessNumbers` throws a `WebException` with `Status` equal to `WebExceptionStatus.Timeout` and a message naming the limit, and that the exception arrives well before the default would. Because the property is static, the test has to restore the old value in a `finally`. A second test should check that a zero or negative span is rejected, and that the existing tests still pass without touching the property.

@@ -11,10 +11,29 @@
 {
     /// <summary>
     /// Talks to the conference service's XML API: an XML request posted to MachineConfig.XMLAPIAddress,
-    /// answered with a Response element, or an Error element that holds the reason.
+    /// answered with a Response element, or an Error element that holds the reason. Every call gives up
+    /// when the service does not answer within RequestTimeout.
     /// </summary>
     public static class XMLAPIConnector
     {
+        private static TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long a call to the service may take before it is given up, both waiting for the answer and
+        /// reading it. Defaults to 100 seconds, the .NET default for a web request; a caller that must not
+        /// block for long, such as the version check at start-up, can set a shorter limit.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Asks the service for the newest plugin version and offers its download when it is newer than
         /// this one. notifyAlways also tells the user when the plugin is up to date or the check failed.
@@ -62,7 +81,8 @@
 
         private static XElement SendRequest(UserConfig userConfig, MachineConfig machineConfig, XElement request)
         {
-            using (WebClient client = new WebClient())
+            TimeSpan timeout = RequestTimeout;
+            using (WebClient client = new TimeoutWebClient(timeout))
             {
                 if (userConfig.UseProxy)
                 {
@@ -77,11 +97,44 @@
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "text/xml";
 
-                XElement response = XElement.Parse(client.UploadString(machineConfig.XMLAPIAddress, request.ToString()));
+                string answer;
+                try
+                {
+                    answer = client.UploadString(machineConfig.XMLAPIAddress, request.ToString());
+                }
+                catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)
+                {
+                    throw new WebException("The conference service did not answer within " + timeout.TotalSeconds + " seconds.", e, WebExceptionStatus.Timeout, null);
+                }
+
+                XElement response = XElement.Parse(answer);
                 if (response.Name == "Error")
                     throw new WebException(response.Value);
                 return response;
             }
         }
+
+        /// <summary>
+        /// A WebClient whose requests give up after the given time, both waiting for the answer and reading it.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan timeout;
+
+            public TimeoutWebClient(TimeSpan timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = (int)timeout.TotalMilliseconds;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = (int)timeout.TotalMilliseconds;
+                return request;
+            }
+        }
     }
 }
